Removing every user from an app in the assign-users dialog goes unrecorded as a change, so closing afterwards raises OnClose instead of OnSubmit, as if nothing had happened. If the bulk removal fails partway, the list still shows users who are already gone. The user dropdown is also not rebuilt, as it is after a single removal.

Any removal that reaches the database should count as a change, even if a later step fails. After a bulk removal, complete or partial, the list and the dropdown should match who still has access. Errors should still be shown.

The dialog's close behaviour hangs on HasChanges: the comment at the top of the class says it decides whether closing raises OnSubmit or OnClose. That same comment admits that only adding, removing and owner changes set it, while remove-all does not. HandleDeleteAllPermissions loops over the rows, calls RemovePermission for each, replaces AppPermissions with an empty array and hides the overlay, but never touches the flag. An operator who opens the dialog, removes everybody and closes it therefore gets OnClose. A parent that refreshes its own data on OnSubmit would probably go on showing the old assignments.

The second problem is in the failure path. The array is emptied only after the whole loop succeeds, so an exception midway jumps to the catch with AppPermissions untouched. Take three users, A, B and C, where the call for B throws. Today A is deleted, the list still shows A, B and C, and HasChanges is still false if nothing else was changed first. With the new loop, A's deletion sets the flag and takes A out of the array, so after the error the list holds B and C, and closing raises OnSubmit.

The straightforward fix would be one HasChanges = true after the loop, but that only covers the run in which nothing goes wrong. The flag should describe what was written, so it belongs directly after each successful RemovePermission. If the very first call throws, the loop has written nothing and leaves the flag as it was, which is also right: an attempt that removes nobody should not count as a change.

For the list I consider reloading from the database, which is what the single removal does. In the failure path that means another query just after the database has thrown, and if the query throws too, the operator may see the second error instead of the first. Dropping each user from the array as the delete succeeds needs no extra call and is correct at every point where the loop can stop. I filter on UserId because that is the key RemovePermission receives. Reassigning AppPermissions inside the foreach is safe, because the loop keeps walking the array it started with and each step builds a new one. When all three deletions succeed, the array ends up empty, just as it does now.

The dropdown needs attention as well. RemoveUserPermission calls RefreshUserSelection after its reload, and the class comment says the dropdown is forced to rebuild after membership changes, yet remove-all does only a plain StateHasChanged. Calling RefreshUserSelection on both the success and the failure path offers the removed users again. It can take the place of the delay and render pair there, since by its name and its use in the single removal it renders by itself; DeletingPermissions is already false when it runs, so the overlay goes away with it. In the catch it still comes before ShowError, so the error does not appear underneath the overlay.

RemoveUserPermission has a smaller form of the same fault. It deletes, reloads, rebuilds the dropdown and only then sets HasChanges. If the reload throws, the user is gone from the database but the dialog does not know that anything changed. Moving the assignment directly after the delete closes that gap. The row itself stays on screen in that case until a later reload succeeds. I leave that alone, because the error is shown and this path is meant to take its list from the database.

Two comments have to follow the code: the class overview, which describes how remove-all updates the list and which paths set the flag, and the method summary, which should now say what a partial failure leaves behind.

A test should pin down three outcomes for three permissions. When all removals succeed, the array is empty and closing raises OnSubmit. When the second throws, the remaining two are listed, closing raises OnSubmit and the error is shown. When the first throws on a fresh dialog, all three remain and closing raises OnClose. For the single removal, a reload that throws after the delete should still lead to OnSubmit.

@@ -3,9 +3,10 @@
  * and lets the operator add a tenant user, toggle the owner flag, remove one user or remove all of
  * them. After the first render it loads roles, the current tenant's enabled users and the app's
  * permissions, then sets Ready so the body appears. Adding, removing and owner changes write
- * through DbService and then reload AppPermissions from the database. Remove-all instead clears
- * the array locally. Those first three paths also set HasChanges, which decides whether closing
- * raises OnSubmit or OnClose. The render tree is built by hand, and the user dropdown is forced to
+ * through DbService and then reload AppPermissions from the database. Remove-all instead drops
+ * each user from the array locally as soon as that user is deleted. All four paths set HasChanges,
+ * which decides whether closing raises OnSubmit or OnClose.
+ * The render tree is built by hand, and the user dropdown is forced to
  * rebuild after membership changes so its candidate list stays current.
  */
 namespace valdetor.Studio.Shared.Pages.ValdetorApps;
@@ -225,11 +226,14 @@
         try
         {
             DbService.Database.AppPermissions.RemovePermission(AppId, appPermission.UserId);
+
+            // Set right after the delete, so the change is still reported on close if the reload
+            // below throws.
+            HasChanges = true;
+
             AppPermissions = await DbService.Database.AppPermissions.GetAppPermissions(AppId);
 
             await RefreshUserSelection();
-
-            HasChanges = true;
         }
         catch (Exception ex)
         {
@@ -272,7 +276,9 @@
 
     /// <summary>
     /// Closes the confirmation first, then shows the progress overlay before deleting, so the user
-    /// sees the overlay during the loop. Permissions are removed one at a time by UserId.
+    /// sees the overlay during the loop. Permissions are removed one at a time by UserId, and each
+    /// success is recorded at once, so a failure midway leaves only the remaining users listed. The
+    /// dropdown is rebuilt in both cases so the removed users become selectable again.
     /// </summary>
     private async Task HandleDeleteAllPermissions()
     {
@@ -288,24 +294,26 @@
             foreach (var permission in AppPermissions)
             {
                 DbService.Database.AppPermissions.RemovePermission(AppId, permission.UserId);
+
+                HasChanges = true;
+
+                // Dropped locally instead of reloaded, so the list is right even if the next
+                // removal throws. The loop keeps walking the array it started with, so replacing
+                // AppPermissions here is safe.
+                AppPermissions = AppPermissions.Where(x => x.UserId != permission.UserId).ToArray();
             }
 
-            // Cleared locally instead of reloaded; if a removal throws midway, the catch leaves
-            // AppPermissions as it was even though earlier rows were already deleted.
-            AppPermissions = Array.Empty<AppPermission>();
-
             DeletingPermissions = false;
 
-            await Task.Delay(1);
-            await InvokeAsync(StateHasChanged);
+            await RefreshUserSelection();
         }
         catch (Exception ex)
         {
             // The overlay is hidden before the error is shown so it does not stay over the dialog.
+            // The rebuild also renders the rows that are left after a partial removal.
             DeletingPermissions = false;
 
-            await Task.Delay(1);
-            await InvokeAsync(StateHasChanged);
+            await RefreshUserSelection();
 
             MessageService.ShowError(ex);
         }
